The toolbar toggle buttons in the point cloud view each carry their own copy of the same decision: if the button is pressed, start the mode, otherwise close the current one. Twenty click handlers repeat it, including the cast of the sender and the scene passed on closing, so any adjustment to how a mode is switched off has to be made twenty times and one is easily missed. The rule should be stated once per kind of mode (movement, interface, control), with each handler saying only which mode it stands for. Every button must behave exactly as it does now.

The click handlers for the toggle buttons all have the same shape. Each casts the sender to the toggle button type, reads Checked on the inner control, calls a method that starts a mode when it is true, and otherwise calls one of three closing methods with SceneType.ORIGINAL. I count twenty of them: four for movement modes, fourteen for interface modes and two for control modes. The only things that really differ are the starting method and, for interface and control modes, the value that names the mode to close.

That repetition is the weakness. The cast and the property chain on it are long enough that the one interesting word in each handler is hard to pick out, and the closing rule has no single home. If closing a movement mode ever needs something other than false as its second argument, four places need it. If interface modes need a different scene, fourteen do. The copies already drift in small ways, such as the spacing inside the parentheses and the stray space in the drive-through handler's mode name.

The copies also hide the pairs that are deliberately uneven. The cross section handler starts with CrossSection() but closes InterfaceModes.LiveSection, and the break lines handler starts with BreakLines() but closes InterfaceModes.BreakLine. Buried in four-line blocks, those look like possible slips. With the mode and the starting call side by side on one line, the pairing is plain to read, and I carry both over as they stand because changing either would change what the button does.

So I want one method per closing path: ToggleMovementMode, ToggleInterfaceMode and ToggleControlMode. Each takes the sender and the action that starts the mode, and the latter two also take the mode to close. A small IsToggledOn holds the cast and the read of Checked, so that the knowledge of how to get from an event sender to a pressed state sits in one place too.

A single method taking two delegates, one to start and one to close, would be the most general form. I decide against it because every handler would then still spell out its closing call with SceneType.ORIGINAL, and that is precisely the part I want stated once. Three narrow methods leave the handlers with nothing to repeat, and their names say which kind of mode a button belongs to.

Going further and binding every button to its mode through a lookup table, with one common click handler, is another option. The handler names are most likely wired up by name where the controls are created, so dropping them would mean touching that wiring as well. Keeping every handler with its present name and signature confines the work to the bodies.

The starting calls go in as lambdas, for example () => ZoomWindow(), rather than as bare method names. A bare name only converts to System.Action if the method returns nothing and takes no parameters at all, optional ones included. The lambda compiles for any method that can be called the way the handlers call it today, so I do not have to rely on the exact declarations.

The two mode parameters are typed as InterfaceModes and ControlModes. The way their members are passed as plain values suggests that both are enums, which makes them ordinary parameter types, but that is an inference and the compiler will settle it. I write System.Action in full because the handlers already write System.EventArgs and System.Windows.Forms.MouseEventArgs that way, so no new import is needed.

Take the zoom window button with Checked true. Today buttonZoomWindow_Click takes the first branch and calls ZoomWindow(). Afterwards it calls ToggleMovementMode, IsToggledOn returns true, and the delegate calls ZoomWindow(). With Checked false, today it calls CloseCurrentMovementMode with SceneType.ORIGINAL and false, and afterwards ToggleMovementMode makes the same call with the same two arguments, without ever invoking the delegate.

The cross section button is the more telling example. With Checked false, the present lines call CloseCurrentInterfaceMode with SceneType.ORIGINAL and InterfaceModes.LiveSection. Afterwards the handler passes InterfaceModes.LiveSection to ToggleInterfaceMode, which forwards it next to the same scene, so the call that comes out is identical. With Checked true, CrossSection() runs in both versions and the mode value goes unused.

Timing and failures are worth checking as well. Checked is still read exactly once per click, before anything is started or closed, so a starting method that alters the button's state cannot affect the decision. A sender that is not the toggle button type still fails on the same cast, and an exception thrown by a starting method still leaves the handler, only with a few extra frames in the trace. I add no catching and no fallback.

The delete area handler takes System.EventArgs where the other toggle handlers take MouseEventArgs. The new methods need only the sender and never look at the event arguments, so this handler fits without a special case and its signature stays as it is. The handlers that simply call one method, such as the one for picking a point or the one for managing section chainages, have no pressed state to consult and stay out of this.

Nothing outside the class should notice. The new methods are private, no handler is renamed, and the rest of the program, which creates these views through the parameterless constructor and iterates over the open ones, depends on none of the bodies involved. The one thing to confirm is that the other part of this partial class does not already have private members with the same names and parameters; a clash would show up as a compile error rather than as changed behaviour.

A test should pin down the mapping, since a mistyped pair is the realistic risk in this kind of rewrite. For each of the twenty buttons, it should click once with Checked true and check that the matching mode starts, then click with Checked false and check which closing method is reached and with what arguments. Cross section with LiveSection and break lines with BreakLine deserve explicit cases, because those are the two that somebody might later try to tidy up.

@@ -17,23 +17,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether the toggle button that raised the event is pressed.
+        /// </summary>
+        private static bool IsToggledOn(object sender)
+        {
+            return ((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked;
+        }
+
+        /// <summary>
+        /// Starts a movement mode if its button is pressed, otherwise closes the current one.
+        /// </summary>
+        private void ToggleMovementMode(object sender, System.Action startMode)
+        {
+            if (IsToggledOn(sender))
+                startMode();
+            else
+                CloseCurrentMovementMode(BELMETO.Models.SceneType.ORIGINAL, false);
+        }
+
+        /// <summary>
+        /// Starts an interface mode if its button is pressed, otherwise closes the given mode.
+        /// </summary>
+        private void ToggleInterfaceMode(object sender, BELRORO.Modes.InterfaceModes mode, System.Action startMode)
+        {
+            if (IsToggledOn(sender))
+                startMode();
+            else
+                CloseCurrentInterfaceMode(BELMETO.Models.SceneType.ORIGINAL, mode);
+        }
+
+        /// <summary>
+        /// Starts a control mode if its button is pressed, otherwise closes the given mode.
+        /// </summary>
+        private void ToggleControlMode(object sender, BELRORO.Modes.ControlModes mode, System.Action startMode)
+        {
+            if (IsToggledOn(sender))
+                startMode();
+            else
+                CloseCurrentControlMode(BELMETO.Models.SceneType.ORIGINAL, mode);
+        }
+
         private void buttonPickPoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             PickPoint();
         }
         private void buttonZoomWindow_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                ZoomWindow();
-            else 
-                CloseCurrentMovementMode( BELMETO.Models.SceneType.ORIGINAL, false );
+            ToggleMovementMode(sender, () => ZoomWindow());
         }
         private void buttonZoomRealTime_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                ZoomRealTime();
-            else 
-                CloseCurrentMovementMode( BELMETO.Models.SceneType.ORIGINAL, false );
+            ToggleMovementMode(sender, () => ZoomRealTime());
         }
         private void buttonZoomExtents_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -41,31 +76,19 @@
         }
         private void buttonRotate_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                Rotate();
-            else 
-                CloseCurrentMovementMode( BELMETO.Models.SceneType.ORIGINAL, false );
+            ToggleMovementMode(sender, () => Rotate());
         }
         private void buttonPan_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                Pan();
-            else 
-                CloseCurrentMovementMode(BELMETO.Models.SceneType.ORIGINAL, false);
+            ToggleMovementMode(sender, () => Pan());
         }
         private void buttonSelectByPolygon_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                SelectByPolygon();
-            else 
-                CloseCurrentInterfaceMode(BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.SelectByPolygon);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.SelectByPolygon, () => SelectByPolygon());
         }
         private void buttonDeselectByPolygon_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                DeselectByPolygon();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.DeselectByPolygon);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.DeselectByPolygon, () => DeselectByPolygon());
         }
         private void buttonSelectWithinClosedLine_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -89,17 +112,11 @@
         }
         private void buttonAddPoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                AddPoint();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.AddPoint);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.AddPoint, () => AddPoint());
         }
         private void buttonAddLine_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                AddLine();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.AddLine);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.AddLine, () => AddLine());
         }
         private void buttonRemovePoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -111,38 +128,23 @@
         }
         private void buttonDriveThrough_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                DriveThrough();
-            else 
-                CloseCurrentControlMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes .ControlModes.DriveThrough);
+            ToggleControlMode(sender, BELRORO.Modes.ControlModes.DriveThrough, () => DriveThrough());
         }
         private void buttonStreetView_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                StreetView();
-            else 
-                CloseCurrentControlMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.ControlModes.StreetView);
+            ToggleControlMode(sender, BELRORO.Modes.ControlModes.StreetView, () => StreetView());
         }
         private void buttonLineToString_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                LineToString();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.LineToString);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.LineToString, () => LineToString());
         }
         private void buttonPointToPoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                PointToPoint();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.PointToPoint);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.PointToPoint, () => PointToPoint());
         }
         private void buttonCrossSection_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                CrossSection();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.LiveSection);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.LiveSection, () => CrossSection());
         }
         private void buttonTakeSections_Click(object sender, System.EventArgs e)
         {
@@ -150,45 +152,27 @@
         }
         private void buttonSelectPoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                SelectPoint();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.SelectPoint);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.SelectPoint, () => SelectPoint());
         }
         private void buttonDragPoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                DragPoint();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.DragPoint);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.DragPoint, () => DragPoint());
         }
         private void buttonInsertPointOnLine_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                InsertPointOnLine();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.InsertPointOnLine);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.InsertPointOnLine, () => InsertPointOnLine());
         }
         private void buttonDeletePoint_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                DeletePoint();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.DeletePoint);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.DeletePoint, () => DeletePoint());
         }
         private void buttonBreakLines_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                BreakLines();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.BreakLine);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.BreakLine, () => BreakLines());
         }
         private void buttonDeleteLine_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked) 
-                DeleteLine();
-            else 
-                CloseCurrentInterfaceMode( BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.DeleteLine);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.DeleteLine, () => DeleteLine());
         }
 
         private void tabDisplay_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -216,10 +200,7 @@
         }
         private void buttonDeleteArea_Click(object sender, System.EventArgs e)
         {
-            if (((BELMETOToolStripToggleButton)sender).BELMETOToggleButtonControl.Checked)
-                DeleteArea();
-            else
-                CloseCurrentInterfaceMode(BELMETO.Models.SceneType.ORIGINAL, BELRORO.Modes.InterfaceModes.DeleteArea);
+            ToggleInterfaceMode(sender, BELRORO.Modes.InterfaceModes.DeleteArea, () => DeleteArea());
         }
 
         private void originalDataControl_Load(object sender, System.EventArgs e)
